A drone can only be sent to one destination at a time. To fly it past several points, callers must start a fresh move at each one, and with smooth stop on the drone brakes near every point, so a patrol looks like a string of halts. Let callers give a drone an ordered list of points to fly through in one go. It should keep its speed past the points in between, slow down only towards the last, and report arrival once, there. An empty list should be refused. Existing moves must behave as they do now.

A move today has exactly one destination. StartMoveToPosition hands one Vector3 to StartMove, which ends by setting _isMoving, and LateUpdate then works with a single toTarget and a single distance. Nothing in that data says whether the drone will be asked to go further afterwards, so the braking rule has to assume every destination is final. That is right for one flight and wrong for a patrol or an approach around an obstacle.

The braking shows the effect clearly. With smooth stop on and a distance below BRAKING_DISTANCE, the wanted speed is scaled by distance over 2, with a floor of 0.5. A caller who chains moves gets that slowdown at every point. Stop also sets _currentSpeed to zero, and arrival probably goes through it, so a chained move would start from rest even with smooth stop off. Turning smooth stop off is therefore no real remedy, and it would take away the gentle halt at the end as well.

What is needed is for the model to know the whole way ahead. I add a public method that takes an array of points plus the same rotation, speed and callback as the other moves. It sends the first point through StartMove and then stores the route with an index. Keeping Stop from resetting the speed would be a smaller change, but it would affect every user of Stop, and it would do nothing about the braking, which happens before the point is reached.

The braking rule then measures the remaining way instead of the distance to the current point: that distance plus the lengths of the legs after it. Braking only when the current point is the last one would be simpler, but it goes wrong when the final leg is short. The speed changes through MoveTowards at a limited acceleration, so a drone entering a last leg of half a unit at full speed would hardly have time to slow down. Measuring along the route lets the slowdown start before the final corner when it has to.

Take a speed of 5 and a drone 1 unit from a point, with smooth stop on. The present rule gives a wanted speed of 5 times 1 over 2, which is 2.5. If that point is followed by a leg of 4 units, the remaining way is 5, above the braking distance, and the wanted speed stays 5. If the leg after it is only 0.5 long and is the last, the remaining way is 1.5 and the wanted speed is 3.75, so the drone is already easing off as it nears the corner.

Passing a point needs care too. Suppose the current speed is 5 and the frame lasts 0.02 seconds, so the step is 0.1, and the point is 0.04 away. Under the present lines the arrival condition holds and the drone is placed on the point, which uses 0.04 of the step. For a point in between, I place the drone on it, take 0.04 off the step and turn to the next point with 0.06 left. Without that carry-over each corner would cost part of a frame, and closely spaced points would slow the drone noticeably.

This has to be a loop, because one step may cover several short legs. It uses the same threshold as arrival, the larger of the step and ARRIVE_DISTANCE. If it compared with the step alone, a slow drone just short of a middle point could fall through to the arrival check and finish the route early. Because snapping within ARRIVE_DISTANCE can cover more than the step, the remainder is clamped at zero. Repeated points have a distance of zero and are simply passed, and the index grows on each turn, so the loop ends.

The route must not outlive its move. StartMove clears it, so a plain move given halfway through a route replaces it entirely, and Stop clears it together with the rest of the movement state. The array is copied, so a caller who reuses or alters it later does not bend a flight in progress. An empty array has no destination, so it raises an ArgumentException before any state changes.

With no route, the extra length is zero and the loop never runs, so single moves brake and arrive as before. EnemyDrone holds a DroneModel directly and can call the new method there. SupportDroneModel overrides LateUpdate and calls the base, so it flies routes as well; if it reads _targetPosition, it will see that value change at each point, which still has to be checked.

Tests should pin down that the callback runs once, at the last point, and that the speed does not drop at a middle point far from the end. They should also cover a short final leg, several points inside one step, a single-point route matching a plain move, a plain move replacing a route, and the refusal of an empty array. Sharp corners are taken at full speed, since the speed here has no direction, and I accept that.

@@ -5,13 +5,14 @@
 namespace Zenmetor.ContractKiller3.Drone
 {
 	/// <summary>
-	/// The body of a drone: it flies to a point (or after a transform), speeding up to its speed and,
+	/// The body of a drone: it flies to a point, along a route or after a transform, speeding up to its speed and,
 	/// with smooth stop, slowing down before it arrives; it can lock on a target and fire.
 	/// </summary>
 	public class DroneModel : MonoBehaviour, IDroneModel
 	{
 		/// <summary>
-		/// The drone slows down within this distance of the point when smooth stop is on.
+		/// The drone slows down within this distance of its destination when smooth stop is on;
+		/// on a route the distance is measured along the legs still to fly.
 		/// </summary>
 		const float BRAKING_DISTANCE = 2f;
 		const float ARRIVE_DISTANCE = 0.05f;
@@ -27,6 +28,8 @@
 		protected float _angleSpeed = 180f;
 
 		Transform _targetTransform;
+		Vector3[] _route;
+		int _routeIndex;
 		bool _smoothStop = true;
 		Action _onArrived;
 		Action _onFiringFinished;
@@ -58,6 +61,21 @@
 			StartMove(target, targetRotation, speed, onArrived);
 		}
 
+		/// <summary>
+		/// Flies through the points in order, keeping its speed past all but the last one;
+		/// onArrived runs once, at the last point. The points are copied.
+		/// </summary>
+		public void StartMoveAlongRoute(Vector3[] points, Quaternion targetRotation, float speed, Action onArrived)
+		{
+			if (points.Length == 0)
+				throw new ArgumentException("A route needs at least one point.", "points");
+
+			_targetTransform = null;
+			StartMove(points[0], targetRotation, speed, onArrived);
+			_route = (Vector3[])points.Clone();
+			_routeIndex = 0;
+		}
+
 		public void StartMoveToTransform(Transform target, Quaternion targetRotation, float speed, Action onArrived)
 		{
 			_targetTransform = target;
@@ -116,11 +134,32 @@
 			_targetRotation = targetRotation;
 			_speed = speed;
 			_onArrived = onArrived;
+			_route = null;
 			_isMoving = true;
 		}
 
+		bool HasNextPoint()
+		{
+			return _route != null && _routeIndex + 1 < _route.Length;
+		}
+
+		/// <summary>
+		/// Length of the route legs that follow the current point; 0 without a route.
+		/// </summary>
+		float GetDistanceAfterTarget()
+		{
+			if (_route == null)
+				return 0f;
+
+			float length = 0f;
+			for (int i = _routeIndex + 1; i < _route.Length; i++)
+				length += Vector3.Distance(_route[i - 1], _route[i]);
+			return length;
+		}
+
 		void Stop()
 		{
+			_route = null;
 			_isMoving = false;
 			_currentSpeed = 0f;
 			_onArrived = null;
@@ -139,11 +178,23 @@
 			float distance = toTarget.magnitude;
 
 			float wantedSpeed = _speed;
-			if (_smoothStop && distance < BRAKING_DISTANCE)
-				wantedSpeed = Mathf.Max(_speed * distance / BRAKING_DISTANCE, 0.5f);
+			float remaining = distance + GetDistanceAfterTarget();
+			if (_smoothStop && remaining < BRAKING_DISTANCE)
+				wantedSpeed = Mathf.Max(_speed * remaining / BRAKING_DISTANCE, 0.5f);
 			_currentSpeed = Mathf.MoveTowards(_currentSpeed, wantedSpeed, acceleration * Time.deltaTime);
 
 			float step = _currentSpeed * Time.deltaTime;
+			while (HasNextPoint() && distance <= Mathf.Max(step, ARRIVE_DISTANCE))
+			{
+				// What is left of the step goes towards the next point.
+				transform.position = _targetPosition;
+				step = Mathf.Max(step - distance, 0f);
+				_routeIndex++;
+				_targetPosition = _route[_routeIndex];
+				toTarget = _targetPosition - transform.position;
+				distance = toTarget.magnitude;
+			}
+
 			if (distance <= Mathf.Max(step, ARRIVE_DISTANCE))
 			{
 				transform.position = _targetPosition;
